The inline recent-files list drops its entries straight into the owning dropdown, directly under whatever items come before it. Nothing visually sets the file names apart from the ordinary commands above them, so the list reads as more commands. The usual convention is a separator line above such a block. Callers need a switch, `ShowSeparator`, that is off by default. When it is on, a separator appears above the recent files while the list has entries and goes away when the list empties. Existing behaviour must not change for anyone who leaves the switch off.

Today the inline MRU keeps one reference, firstMenuItem, at the head of its block. At first it is the placeholder. SetFirstFile moves it to a real entry. Enable removes the placeholder from MenuItems. Disable puts the placeholder back at the first entry's index, removes that entry, and points firstMenuItem back at the placeholder. Nothing in any of these steps adds anything besides the entries themselves and the placeholder. The files sit flush against the preceding items in the owner's DropDownItems with no visual boundary.

Since firstMenuItem doubles as the state marker, "the list is showing files" means exactly that firstMenuItem is no longer recentFileMenuItem. I can use that test when the option is toggled at runtime. No other flag or base-class state is needed.

I want the separator above the block, not below it. The file locates the block only through references and offsets. StartIndex is MruMenuItem.GetIndex(firstMenuItem), and EndIndex is StartIndex plus numEntries. A separator placed before firstMenuItem shifts the block down by one. StartIndex still resolves correctly because it is looked up by reference, and EndIndex stays StartIndex plus numEntries, so neither override needs to change. A separator below would have to be placed at EndIndex. That relies on numEntries already being updated when Enable runs, which depends on base-class ordering I would rather not lean on.

New entries are probably inserted at StartIndex, before the current first entry. With the separator above the block, such an entry lands between the separator and the old first entry. That is where it belongs, and SetFirstFile then moves the head as it does now, so SetFirstFile needs no change.

The separator is tracked by reference in a protected field that is null whenever no separator is in the menu. Two small private helpers do the work. One inserts a new ToolStripSeparator at the index of firstMenuItem, and does nothing if one already exists. The other removes the tracked separator and nulls the field, and does nothing if there is none. Enable first removes the placeholder as it does now. Then, if the option is on, it adds the separator. By the time Enable runs, firstMenuItem should already be a file entry; otherwise the existing StartIndex would break right after the placeholder is removed. So the index it reads is the first entry's. Disable removes the separator first, so the index it then reads for the placeholder is the first entry's current slot. The existing comment about the placeholder landing in the same slot stays true.

One edge case needs care: the block may be the very first thing in the dropdown. A separator at the top of a dropdown separates nothing and looks broken. So the add helper skips insertion when the index is zero or less; GetIndex probably returns -1 for a missing item, and the same guard covers that. The field stays null, and the remove helper then does nothing, so Disable stays safe in that case too.

The public property is a plain bool, off by default, so every existing constructor call keeps today's exact layout. The ScriptDebugForm that builds an MruMenuInline around mnuFileRecent needs no changes. The setter returns early when the value is unchanged. If the list is currently showing files, it adds or removes the separator immediately. If the list is empty, it only records the value, and Enable honours it later. I considered adding a constructor parameter instead. Threading it through six overloads would double their number for a cosmetic option, and a settable property also allows toggling at runtime.

Take an example. A dropdown holds Open and Save at indices 0 and 1, and the placeholder is at 2. After the first file is added and Enable runs with the option off, the dropdown is Open, Save, file1. StartIndex is 2, and EndIndex is 3 with one entry. With the option on, the separator is inserted at index 2, so the dropdown is Open, Save, separator, file1. StartIndex becomes 3 and EndIndex 4. When the last file is removed, Disable takes out the separator, puts the placeholder at index 2, and removes file1. That leaves Open, Save, placeholder, the same as the original layout.

A second example is a dropdown whose first item is the placeholder. With the option on, Enable finds the first entry at index 0 and inserts nothing. The dropdown is just file1, and Disable's remove step does nothing.

The header comment describing Enable and Disable gets a sentence about the optional separator. The property gets its own summary stating the default and the runtime behaviour.

A test should pin down several things. With the option off, the item count and order match today's. With it on, exactly one separator sits directly before the first entry, and StartIndex points at the entry, not the separator. Clearing the list leaves no separator behind. Toggling the property while files are listed adds and removes the separator in place. A block at index 0 never receives one. The existing debugger test already reads the _mnuRecent field, so it can probably set the property on that instance and inspect the owner's items.

@@ -2,7 +2,8 @@
  * Lists recent files inline in the dropdown that owns the placeholder item rather than in a
  * submenu. firstMenuItem heads the block: it starts as the placeholder and SetFirstFile moves it
  * to a file entry. Disable swaps the placeholder back into that slot, and Enable just removes the
- * placeholder.
+ * placeholder. When ShowSeparator is on, a separator sits directly above the block while it lists
+ * files, so the entries stand apart from the items before them.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,14 @@
         /// Top item of the block; StartIndex and Disable find the block through it.
         /// </summary>
         protected ToolStripMenuItem firstMenuItem;
+
+        /// <summary>
+        /// Separator kept directly above the block while it lists files and ShowSeparator is on;
+        /// null whenever no separator is in the menu.
+        /// </summary>
+        protected ToolStripSeparator separatorItem;
+
+        private bool showSeparator;
 
         #region Constructors
 
@@ -72,8 +81,33 @@
         /// </summary>
         public override int EndIndex => StartIndex + numEntries;
 
+        /// <summary>
+        /// When true, a separator sits directly above the recent files while the list has entries.
+        /// Off by default. Changing it while files are listed adds or removes the separator at once.
+        /// </summary>
+        public bool ShowSeparator {
+            get => showSeparator;
+            set {
+                if (showSeparator == value) {
+                    return;
+                }
+                showSeparator = value;
+                if (firstMenuItem == recentFileMenuItem) {
+                    return;
+                }
+                if (showSeparator) {
+                    AddSeparator();
+                } else {
+                    RemoveSeparator();
+                }
+            }
+        }
+
         protected override void Enable() {
             MenuItems.Remove(recentFileMenuItem);
+            if (showSeparator) {
+                AddSeparator();
+            }
         }
 
         protected override void SetFirstFile(ToolStripMenuItem menuItem) {
@@ -83,9 +117,35 @@
         protected override void Disable() {
             // The placeholder is inserted at the first entry's index before that entry is removed,
             // so it lands in the same slot; firstMenuItem then points back at the placeholder.
+            // Any separator goes first, so the slot is read after it has left the menu.
+            RemoveSeparator();
             MenuItems.Insert(MruMenuItem.GetIndex(firstMenuItem), recentFileMenuItem);
             MenuItems.Remove(firstMenuItem);
             firstMenuItem = recentFileMenuItem;
         }
+
+        /// <summary>
+        /// Inserts the separator just above the first entry, unless the block already starts the
+        /// dropdown and so has nothing above it to set apart.
+        /// </summary>
+        private void AddSeparator() {
+            if (separatorItem != null) {
+                return;
+            }
+            int index = MruMenuItem.GetIndex(firstMenuItem);
+            if (index <= 0) {
+                return;
+            }
+            separatorItem = new ToolStripSeparator();
+            MenuItems.Insert(index, separatorItem);
+        }
+
+        private void RemoveSeparator() {
+            if (separatorItem == null) {
+                return;
+            }
+            MenuItems.Remove(separatorItem);
+            separatorItem = null;
+        }
     }
 }
